Every time the drop-down of a CheckBoxComboBox is shown or hidden, its list control clears all of its check-box children and adds them back, even when no entry has changed. In DropDownList mode without a data source, the last step goes through the owner's CheckBoxItems. That probably starts the whole synchronisation a second time, and it fails when the list is empty. The list should be updated in place: only wrappers for new entries are added, only obsolete ones are removed, and the rest are just put in the right order. Hiding the text entry should neither re-enter the synchronisation nor fail on an empty list.

SynchroniseControlsWithComboBoxItems does two things at once. It keeps the _Items list of CheckBoxComboBoxItem wrappers matched to the owner's Items, and it rebuilds the child controls from scratch. The wrapper list is handled with some care. Stale wrappers are removed and disposed, existing ones are reused when their ComboBoxItem is the same object, and only new entries get a new wrapper with ApplyProperties. The controls get no such care. `this.Controls.Clear()` runs early and unconditionally. At the end the reversed toAdd list goes back in through `this.Controls.AddRange(toAdd.ToArray())`.

OnVisibleChanged calls this method, so the full teardown and rebuild happens on every show and every hide of the drop-down. Each wrapper leaves the collection and comes back. Its docking position is recomputed, and whatever state the control collection and auto-scroll held is thrown away. That is the heavy part of the method, and most of the time it achieves nothing, because the entries usually have not changed between two openings.

The tail of the method adds a second problem. In DropDownList mode with a null DataSource, outside design mode, it hides entry 0 through `_CheckBoxComboBox.CheckBoxItems[0].Visible = false`. The owner has a member that calls SynchroniseControlsWithComboBoxItems and then returns this control's Items. That member is most likely the CheckBoxItems getter. If so, the line re-enters the synchronisation while the first pass is still inside its SuspendLayout, and everything is cleared and re-added a second time. The indexer also assumes an entry 0 exists. If the combo box is empty in that mode and the hidden-text flag is not set, `[0]` on an empty list throws.

The goal is to keep the wrapper matching exactly as it is and change how its result reaches the control collection. Once `_Items` holds the new wrappers in combo order, a private helper should make the children match that list with as few operations as possible. It takes out every child that is not in the list. It adds every wrapper that is not yet a child. Then it moves each wrapper to its required index, but only when it is not already there.

I considered two other ways. One is to keep Clear/AddRange and only skip the call when nothing changed. That needs the same comparison the incremental approach makes, and it still rebuilds everything as soon as one entry is added. The other is to have the removal loop and the creation branch update the controls directly. But the final order only exists after toAdd is complete. Also, some wrappers are dropped without being stale: a wrapper whose entry is still Contains-equal but not the same object falls out of `_Items` at `_Items.Clear()`. One pass over the finished list covers both cases.

The required order comes from the existing comment. Top-docked controls stack from the end of the collection, so combo entry 0 must be the last child. The helper walks toAdd from its last element to its first and assigns child indices 0, 1, 2 and so on. This gives the same layout as reversing and adding. Because the walk runs backwards, toAdd no longer needs `Reverse()` or `ToArray()`. `_Items.AddRange(toAdd)` already runs before that point, so `_Items` keeps combo order as before.

The removal step walks `this.Controls` backwards, for the same reason the existing stale loop walks backwards: removing a child shifts the indices after it. A child is removed if it is not a CheckBoxComboBoxItem or if it is not contained in the new list. Clear used to remove everything, so anything foreign was dropped then as well. The stale-wrapper loop now also calls `this.Controls.Remove(item)` before `item.Dispose()`. Dispose would probably detach the control anyway, but the explicit removal keeps the collection's state obvious while layout is suspended. Remove on a control that is not a child does nothing.

Edge case: a wrapper shared by two entries. When two combo entries are the same object reference, the lookup finds the same wrapper for both, and toAdd holds it twice. A control can be a child only once. The ordering pass therefore places it twice and it ends at the later of the two positions. It is still shown once, as it was before.

For the hidden entry, I use the local list instead of the owner's property. The new line is `if (isDDLWithNullDataSource && _Items.Count > 0) _Items[0].Visible = false;`. isDDLWithNullDataSource is already computed above with exactly the same three conditions as the old final `if`, so the mode test is unchanged. `_Items` is what CheckBoxItems probably returns after synchronising, so the same object is hidden. The differences are that there is no nested synchronisation and that an empty list no longer throws.

Two smaller consequences follow. Reused wrappers stay children, so they keep their docking. Setting `item.Dock = DockStyle.Top` on every pass becomes redundant, and it moves into the block that creates a new wrapper, next to ApplyProperties. New wrappers are docked as before, and reused ones were docked when they were created. The comment above the removed Clear call and the file header now describe the in-place update, and the comment about reversing moves into the helper where the ordering happens.

Example: DropDownList mode, null DataSource, and combo Items [csvText, "A", "B", "C"]. On a repeated opening, the present code removes four children and adds them back as [C, B, A, csvText]. Then CheckBoxItems probably triggers a second pass that does it again. With the new code all four wrappers are reused. Each is already a child at index 0 to 3 as required, so nothing is added, removed or moved, and only `_Items[0].Visible = false` is set again.

Now append "D", so Items become [csvText, "A", "B", "C", "D"]. The present code again clears and adds five children. The new code creates one wrapper for D and adds it at child index 4, then moves it to index 0. The children become D, C, B, A, csvText, and each following check finds C at 1, B at 2, A at 3 and csvText at 4, so no further moves happen. An empty combo in that mode with the flag unset now passes the Count guard and simply ends with no children, where the present code throws on `[0]`.

A test should pin down the following. The child order after synchronising is the reverse of the combo order, including after an insertion at index 0 and after removing a middle entry. A wrapper that survives a synchronisation is the same control instance and is still a child. Removed entries leave no child behind. Synchronising twice without changes leaves the child collection untouched. In DropDownList mode with no data source, entry 0 is hidden, and an empty combo box synchronises without an exception.

@@ -2,8 +2,10 @@
  * Fills the drop-down part of a CheckBoxComboBox with one top-docked check-box item for each entry
  * of the owning combo box, and resynchronises its own item list with the owner's Items whenever
  * its visibility changes. Existing wrappers are reused when they refer to the same entry object,
- * stale ones are disposed, and new ones receive the owner's check-box properties. Window messages
- * go first to the Popup two levels up, so that it can handle resizing.
+ * stale ones are disposed, and new ones receive the owner's check-box properties. The child
+ * controls are updated in place: only wrappers that appear or disappear are added or removed,
+ * and the others are merely moved when their position has changed. Window messages go first
+ * to the Popup two levels up, so that it can handle resizing.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +69,8 @@
 				_CheckBoxComboBox.SelectedIndex = 0;
 				_CheckBoxComboBox._MustAddHiddenItem = false;
 			}
-			this.Controls.Clear();
+			// The child controls are not cleared here: once the new item list is built they are
+			// brought in line with it, so wrappers that stay keep their place as children.
 			// The loop runs backwards so that removing stale wrappers does not shift the indices
 			// still to be visited.
 			for (int i = _Items.Count - 1; i >= 0; i--)
@@ -76,6 +79,7 @@
 				if (!_CheckBoxComboBox.Items.Contains(item.ComboBoxItem))
 				{
 					_Items.Remove(item);
+					this.Controls.Remove(item);
 					item.Dispose();
 				}
 			}
@@ -105,22 +109,47 @@
 				{
 					item = new CheckBoxComboBoxItem(_CheckBoxComboBox, o);
 					item.ApplyProperties(_CheckBoxComboBox.CheckBoxProperties);
+					// Reused wrappers keep the docking they were given when they were created.
+					item.Dock = DockStyle.Top;
 				}
 				toAdd.Add(item);
-				item.Dock = DockStyle.Top;
 			}
 			_Items.Clear();
 			_Items.AddRange(toAdd);
-			if (toAdd.Count > 0)
+			ArrangeItemControls(toAdd);
+			// The hidden text item is taken from the list just built rather than through the
+			// owner's CheckBoxItems, which would start another synchronisation from inside this
+			// one; an empty list has no entry to hide.
+			if (isDDLWithNullDataSource && _Items.Count > 0)
+				_Items[0].Visible = false;
+			this.ResumeLayout();
+		}
+
+		// Brings the child controls in line with the given wrappers, which are listed in combo
+		// order. Controls that are already children in the right position are left untouched.
+		private void ArrangeItemControls(CheckBoxComboBoxItemList items)
+		{
+			// Children that no longer belong to the list are taken out first; the loop runs
+			// backwards because removing a control shifts the indices of those after it.
+			for (int i = this.Controls.Count - 1; i >= 0; i--)
 			{
-				// The list is reversed because top-docked controls stack from the end of the
-				// collection, which places combo entry 0 at the top.
-				toAdd.Reverse();
-				this.Controls.AddRange(toAdd.ToArray());
+				Control control = this.Controls[i];
+				CheckBoxComboBoxItem item = control as CheckBoxComboBoxItem;
+				if (item == null || !items.Contains(item))
+					this.Controls.Remove(control);
 			}
-			if (_CheckBoxComboBox.DropDownStyle == ComboBoxStyle.DropDownList && _CheckBoxComboBox.DataSource == null && this.DesignMode == false)
-				_CheckBoxComboBox.CheckBoxItems[0].Visible = false;
-			this.ResumeLayout();
+			// Top-docked controls stack from the end of the collection, so the last combo entry
+			// becomes child 0 and combo entry 0 the last child, which places it at the top.
+			int childIndex = 0;
+			for (int i = items.Count - 1; i >= 0; i--)
+			{
+				CheckBoxComboBoxItem item = items[i];
+				if (item.Parent != this)
+					this.Controls.Add(item);
+				if (this.Controls.GetChildIndex(item) != childIndex)
+					this.Controls.SetChildIndex(item, childIndex);
+				childIndex++;
+			}
 		}
 
 	}
